The out-of-coins prompt buys the shortfall worked out when it opened. If the player's Gold changes while it is open, the buy button buys too many or too few coins. It may also spend crowns when nothing is missing any more. The purchase should always match the Gold actually needed.

Setup computes m_MissingCoins as the requested amount minus the Gold currently held, and derives m_CrownCost from it. ButtonBuyCoins then checks the crown balance and sends exactly m_MissingCoins to the server. Nothing re-reads the Gold balance at that point. The shortfall is a snapshot taken when the menu was set up, and the menu can stay open while Gold changes through rewards or other flows. Setup also does not remember the requested amount, so there is nothing to recompute from later.

Take Setup(500) with 320 held at the exchange rate of 0.3 used in the comment. That gives 180 missing for 54 crowns. Suppose the player then gains 100 Gold, so 420 is held. Today the button still buys 180 coins for 54 crowns, although only 80 are missing. If the player reaches 520, the button still buys 180 coins even though the shortfall is gone.

I keep the requested amount in a new field, m_RequiredCoins, and recompute the shortfall when the button is pressed. If nothing is missing any more, the menu closes without buying, which mirrors the existing close-on-fail path. If the shortfall changed, I do not silently buy the new amount, because the crown price would no longer match the number on screen. Instead I call Setup again with the stored amount, which refreshes the message and the crown cost, and the player confirms with another tap. In the example above, 420 held gives 80 missing and a displayed cost of ceil(24.0) = 24, and nothing is sent yet. With 520 held, the menu closes. If Gold has not changed, the flow stays exactly as before: the same crown check, sound, loading indicator and request with m_MissingCoins.

The callers still invoke Setup(dif) on the menu instance, so its signature and behaviour stay the same apart from also recording the amount. A test should pin down three cases: unchanged Gold sends the original shortfall; changed Gold refreshes the display without a server call; Gold at or above the amount closes the menu with no request.

@@ -18,9 +18,11 @@
 
     private int m_MissingCoins;
     private int m_CrownCost;
+    private int m_RequiredCoins;
 
     public void Setup(int amount)
     {
+        m_RequiredCoins = amount;
         // Shortfall is amount minus held Gold; e.g. an amount of 500 with 320 held gives 180.
         m_MissingCoins = amount - (int)CurrencyManager.getCurrency(GSConstants.CurrencyType.Gold);
         LocUtil.LocalizeAndAssignText(m_MessageText, "TXT_SCRIPTS_OutOfCurrency_CoinsMessage", ColorUtility.ToHtmlStringRGBA(ColorConstants.outOfResources), GameUtil.FormatNumber(m_MissingCoins));
@@ -33,6 +35,20 @@
 
     public void ButtonBuyCoins()
     {
+        // Gold may have changed since Setup. With no shortfall left the menu just closes;
+        // with a different shortfall the prompt is refreshed so the shown price stays right.
+        int missingCoins = m_RequiredCoins - (int)CurrencyManager.getCurrency(GSConstants.CurrencyType.Gold);
+        if (missingCoins <= 0)
+        {
+            CloseMenu();
+            return;
+        }
+        if (missingCoins != m_MissingCoins)
+        {
+            Setup(m_RequiredCoins);
+            return;
+        }
+
         // If the check fails the menu just closes; otherwise the request buys the shortfall
         // computed in Setup.
         if (!BlitzHelper.currentUser.UserHasResources(LocalUser.UserResoureType.gold, m_CrownCost, true))
